The periodic inspection schedule editor can lock the add-on process state when it is opened from a process state screen. The inspection type has no such lock, so a screen that already knows the inspection type still lets the user pick another one. The existing lock is also incomplete: the process state box is disabled, but its picker still opens and can write a new code into the box. Callers need a way to open the editor with the inspection type fixed, named InitViewFixedInspectionType, and both locks must block their pickers too.

Today InitView takes the schedule component and a single bFixedPS flag. It saves that flag under "FixedProcessState", and InitialLoad reads it back and disables the ebAddOn box. That is the only lock the editor supports. The inspection type has no equivalent. The ebInspectionType box stays enabled, and OnInspectionTypePopup always opens the inspection type picker with the application type key. A screen that opens the editor for one particular inspection type cannot stop the user from changing it.

The existing lock also leaks. OnProcessStatePopup only checks that an application type key was saved, and then it opens the process state picker. When that picker closes, OnInspectionTypeAddOnPopupClosed writes the chosen code into ebAddOn with SetControlValue, and it does this whether or not the box is disabled. Take InitView(schedule, true). Today ebAddOn is greyed out, but the picker still opens with true and the application type key. Picking a row whose "ApplicationProcessState.Code" cell holds another code puts that code into the box. On save that code is probably bound to AddOnProcessState.Code. Because it is not blank, it goes through LoadByID, and since bFixedProcessState is true, the close result hands the new ProcessStateKey back as the second value. The process state the caller fixed has been silently swapped.

I want one rule for both fields. A fixed field is shown but cannot be changed by any route the editor offers. In practice this means a fixed flag disables the edit box and also makes the matching picker do nothing.

For the new option, the obvious move is an overload of InitView with a third bool. I am wary of that. The applet framework probably finds InitView by name when a caller opens the editor through CallChildApplet with an argument array, the same way this file opens its own popups. Two public methods with the same name could make that lookup ambiguous or pick the wrong one. So InitView keeps its exact signature and behaviour. A separately named public entry point, InitViewFixedInspectionType, takes the same two arguments. Both call one private method holding the current InitView body, which gets one more parameter for the inspection type flag. Existing callers pass the same arguments and get the same result. If the schedule is null, nothing is saved and Success is returned, as before. The application type and process state must still be set on the component. For the new entry point, the component's inspection type should already be set, since the user can no longer choose one.

The private method saves the new flag under "FixedInspectionType" next to "FixedProcessState", only when a component is present. CleanUpStateSettings has to clear that key like the other four, otherwise a later opening could inherit a stale lock.

Reading the flags needs some care. InitialLoad already unboxes "FixedProcessState" directly, which is safe there because InitView saves it whenever the page opens. The popup handlers are public, though, and could be reached in a state where a flag was never saved. A direct unbox of null would throw there, and OnInspectionTypePopup has no try block. I add a small private helper that treats anything other than a saved bool as not set. InitialLoad uses it for the new flag, and both popup entry points use it. I leave the existing bFixedPS read in InitialLoad and in OnSaveInspectionSchedule as they are, because they behave correctly and changing them is not part of this task.

In InitialLoad, right after the ebAddOn block, a set "FixedInspectionType" flag disables ebInspectionType the same way, skipping a missing control. OnProcessStatePopup now opens the picker only when the application type key exists and the process state is not fixed. Otherwise it returns Success without opening anything, which matches how it already behaves when the key is missing. OnInspectionTypePopup checks the inspection type flag before it unboxes the application type key, so a fixed editor returns Success right away and never reaches the unbox.

I am not touching InspectionTypePopupClosed or OnInspectionTypeAddOnPopupClosed. With their pickers blocked, neither callback is reached for a locked field. Guarding them again would just repeat the same check. The condition formula picker has no lock, and none is asked for.

Saving needs no change. OnSaveInspectionSchedule reloads the inspection type only when the code is set and the key is 1 or less. A fixed inspection type supplied by the caller normally has a real key above 1, so it passes through untouched, and its code in the disabled box cannot have changed. The close result keeps its two values, the application type key and the process state key, so callers that read it see no difference.

Here are two example openings. With InitViewFixedInspectionType(schedule, false), state holds "FixedProcessState" false and "FixedInspectionType" true. ebAddOn stays editable, ebInspectionType is disabled, and clicking the inspection type button returns Success without a picker. Before this change there was no way to get that behaviour. With InitView(schedule, true), "FixedInspectionType" is saved as false, so the inspection type picker works as today. The process state button now returns Success without opening, so ebAddOn keeps the caller's code. On save, LoadByID reloads the same state, and the close result carries that state's key instead of one the user picked through the back door.

The summary comment at the top of the file says InitView saves one fixed-state flag and that InitialLoad locks only the process state box. Both statements become incomplete, so I update that comment to cover the second flag, the second locked box and the new entry point. The comment in OnProcessStatePopup about when no popup opens also needs the new condition.

A test should open through each entry point and check the saved flags. It should confirm that a fixed process state makes OnProcessStatePopup return Success without a child call, and that a fixed inspection type does the same for OnInspectionTypePopup even when no application type key is saved. It should confirm that CleanUpStateSettings clears "FixedInspectionType". Finally, it should check that plain InitView still leaves both pickers working when its flag is false.

@@ -1,10 +1,12 @@
 /*
  * Controls a modal editor for one periodic inspection schedule setup. InitView puts the setup
  * component into CompList under "InspectionSchedule", saves its application type key, add-on
- * process state key and fixed-state flag, and opens the page. InitialLoad locks the process state
- * box when needed and adds a time-scheduling child applet bound to the schedule's time-schedule
- * key. The three popups (process state, inspection type, condition formula) write their picks back
- * to page controls and, for keys, to the component. OnSaveInspectionSchedule resolves the lookups,
+ * process state key and fixed process state flag, and opens the page; InitViewFixedInspectionType
+ * does the same and also fixes the inspection type. InitialLoad locks the process state and
+ * inspection type boxes when needed and adds a time-scheduling child applet bound to the
+ * schedule's time-schedule key. The three popups (process state, inspection type, condition
+ * formula) write their picks back to page controls and, for keys, to the component; the pickers
+ * of fixed fields do not open. OnSaveInspectionSchedule resolves the lookups,
  * saves the time-schedule child first, copies its key, adds or updates the setup, and closes with
  * the application type and process state keys.
  */
@@ -53,10 +55,26 @@
 			ClearStateValue("AddOnProcessStateKey");
 			ClearStateValue("CurrentPage");
 			ClearStateValue("FixedProcessState");
+			ClearStateValue("FixedInspectionType");
 
 		}
 
 		public Result InitView(object oInspectionSchedule, bool bFixedPS)
+		{
+			// The inspection type stays editable.
+			return OpenInspectionScheduleView(oInspectionSchedule, bFixedPS, false);
+		}
+
+		/// <summary>
+		/// Opens the editor like InitView, but the inspection type already set on the component
+		/// cannot be changed: its box is disabled and its picker does not open.
+		/// </summary>
+		public Result InitViewFixedInspectionType(object oInspectionSchedule, bool bFixedPS)
+		{
+			return OpenInspectionScheduleView(oInspectionSchedule, bFixedPS, true);
+		}
+
+		private Result OpenInspectionScheduleView(object oInspectionSchedule, bool bFixedPS, bool bFixedInspectionType)
 		{
 			Result result = Result.Success; 
 
@@ -72,6 +90,7 @@
 					this.SaveStateValue("ApplicationTypeKey", ((IPeriodicInspectionScheduleSetup)oInspectionSchedule).ApplicationType.ApplicationTypeKey);
 					this.SaveStateValue("AddOnProcessStateKey", ((IPeriodicInspectionScheduleSetup)oInspectionSchedule).AddOnProcessState.ProcessStateKey);
 					this.SaveStateValue("FixedProcessState", bFixedPS);
+					this.SaveStateValue("FixedInspectionType", bFixedInspectionType);
 					// InitialLoad configures controls only when this value names the home page.
 					this.SaveStateValue("CurrentPage", "UseInspectionScheduleEdit.aspx");
 
@@ -112,6 +131,17 @@
 						if (ebPS != null)
 						{
 							ebPS.Enabled = false;
+						}
+					}
+
+					// A fixed inspection type disables ebInspectionType the same way; a missing
+					// control is skipped.
+					if (IsStateFlagSet("FixedInspectionType"))
+					{
+						EditBox ebIT = (EditBox)FindControl("ebInspectionType");
+						if (ebIT != null)
+						{
+							ebIT.Enabled = false;
 						}
 					}
 
@@ -274,14 +304,23 @@
 			}
 			return iTimeScheduleKey;
 		}
+		/// <summary>
+		/// Reads a boolean flag saved by InitView; a missing flag counts as not set.
+		/// </summary>
+		private bool IsStateFlagSet(string strKey)
+		{
+			object oFlag = GetStateValue(strKey);
+			return (oFlag is bool) && (bool)oFlag;
+		}
+
 		public Result OnProcessStatePopup()
 		{
 			Result result = Result.Success;
 
 			object oApptype = GetStateValue("ApplicationTypeKey");
 
-			// Without a saved application type key, no popup opens.
-			if (oApptype != null)
+			// Without a saved application type key, or with a fixed process state, no popup opens.
+			if (oApptype != null && !IsStateFlagSet("FixedProcessState"))
 			{
 				// Opens the process state picker with true and the application type key.
 				result = this.CallChildApplet(@"Welririx.CDR.Use.UseProcessStatePopupApplet",new EventDelegate(this.OnInspectionTypeAddOnPopupClosed), new object[]{true, oApptype});
@@ -335,6 +374,12 @@
 		{
 			Result result = Result.Success;
 
+			// A fixed inspection type cannot be replaced, so no picker opens.
+			if (IsStateFlagSet("FixedInspectionType"))
+			{
+				return result;
+			}
+
 			// Unboxes the key that InitView saved; this method does not catch a failure here.
 			int applicationTypeKey = (int)GetStateValue("ApplicationTypeKey");
 
